Several tests in RuleTests repeat the same scaffolding. Each clocked test declares its own `now` local. The alarm test spells out the whole PCM header check inline. The preferences test builds files by hand, asserts each field twice over and leaves its temporary folder behind. This makes the rules harder to read, and a new alarm check would have to repeat the header block.

I want the shared setup and checks in one place per concern, so each test reads as the rule it pins. The header check should also confirm the fmt chunk size and that every wave carries samples. The preferences test should remove its temporary folder when it finishes.

Five tests here drive a model through a clock delegate. Two of the countdown tests, the stopwatch test and the task monitor test each open with `double now = 0;` and then pass `() => now` into the constructor, so the lambda closes over that local. This works, but it is the same line four times. The file's opening comment even describes the arrangement as "a clock delegate that reads a local variable". xUnit already gives every test a fresh instance of the class. A private `now` field on RuleTests therefore behaves exactly like the local: it starts at 0 for each test, and only that test's assignments move it.

With the field in place, `() => now` in each constructor captures `this` instead of a local. Every `now = 5;` or `now = 90;` keeps compiling and keeps meaning the same thing. The task monitor's wall clock, `() => wall.AddSeconds(now)`, also reads the field, so the exported times are unchanged. At now = 90 the first stop still lands at 09:01:30, and at now = 3700 the second still lands at 10:01:40. The `wall` local stays, because only one test uses it.

I considered also moving the models into fields, for example a shared Countdown built in the constructor. Two countdown tests use the clocked form and the range test uses `() => 0`, and the stopwatch and monitor are each used once. Hoisting them would hide which clock each test uses and save nothing. Removing only the repeated clock local is the part that is really duplicated.

The alarm test has the largest inline block. Inside the loop over the three names it writes ten assertions against fixed offsets: RIFF at 0, RIFF size at 4, "WAVEfmt " at 8, format at 20, channels at 22, sample rate at 24, byte rate at 28, bits at 34, "data" at 36 and data size at 40. These are all facts about a well-formed 44-byte PCM header, not about a given alarm. I am moving them into a static `AssertPcmHeader(byte[] wav)` helper and moving the explanatory comment with them. The loop then stores the wave and calls the helper, and the three pairwise NotEqual checks and the silent playback stay as they are.

Because the header now has one home, I also want it to say two things it currently leaves implicit. The first is the fmt chunk size. "fmt " sits at offsets 12 to 15, its size field at 16 to 19, its body from 20, and "data" is checked at 36. A well-formed header therefore has exactly 16 at offset 16, so asserting 16 there only states what the other offsets already require.

The second is that the data section is not empty. Today, a wave of length 44 would pass every header check, with data size 44 − 44 = 0. The distinctness checks would still catch two empty waves, but not one. An alarm with no samples is useless, so `Assert.True(wav.Length > 44)` belongs in the header rule. Both additions only tighten checks, and every existing assertion stays with the same expected value.

For one wave, the checks work like this. If CreateWave returns, say, 22094 bytes, the current inline code expects 22086 at offset 4 and 22050 at offset 40. The helper expects the same two values, plus 16 at offset 16 and a length above 44. If a wave came back with 44 bytes and a correct header, the current code would pass it and the helper would fail it on the length check.

The preferences test has three problems. It builds each fixture path with `Path.Combine` and then writes it with `File.WriteAllText` in two separate statements. It checks Theme and Sound as an Assert.Equal pair both inside the loop and again for the fallback case. And it creates a folder under the temp path with a fresh GUID and never deletes it, so every run leaves a directory with two files behind.

I am adding a small `WriteFile(folder, name, text)` helper that combines, writes and returns the path. An `AssertPreferences(preferences, theme, sound)` helper replaces the paired asserts. The body goes inside try/finally with `Directory.Delete(folder, true)`. The recursive flag matters because the folder still holds corrupt.json and unknown.json when the test ends. "missing.json" is never created, so it needs nothing.

Deleting in the finally block assumes that `Preferences.Load` does not keep the file open after it returns. It very probably reads the whole file and closes it, but that is worth confirming, since a held handle would make the delete throw on Windows and turn a cleanup into a failure.

The expected values stay exactly as they are. A corrupt file and a missing file both yield "night" and "Digital beep". The unknown theme "dusk" falls back to "night" while "Soft chime" is kept. Loading unknown.json therefore still checks that each field falls back on its own. I keep the comments beside those calls, since they explain why the expected values differ between the two cases.

I am keeping the helpers private and static, except for the field, and placing them together at the top of the class. They are local to this test class, and nothing else in the program refers to them. No public test name changes, so test filters keep working. The countdown range test and the icon test stay as they are: they share no setup with the others, and the range test deliberately passes a constant clock. I am also rewriting the opening file comment, because once the local disappears its sentence about "a local variable" is no longer true.

@@ -1,6 +1,7 @@
 /*
  * Tests the models and helpers without the form. Countdown, StopwatchModel and TaskMonitorModel
- * take a clock delegate that reads a local variable, so time moves only when a test assigns it.
+ * take a clock delegate that reads the class's now field. xUnit builds a new instance for each
+ * test, so the field starts at 0 every time, and time moves only when a test assigns it.
  * The task monitor also takes a wall-clock delegate built from the same seconds, which fixes the
  * times it exports. Other tests check the alarm WAV headers, how preferences fall back on bad
  * files, and the icon fitted from a blank image.
@@ -14,9 +15,40 @@
 namespace SyviZo.Tests {
 /// <summary>The rules the jobs rest on, with clocks the tests move.</summary>
 public class RuleTests {
+  // The clock every model in these tests reads; a fresh test instance starts it at 0.
+  private double now;
+
+  // Checks the 44-byte PCM header every alarm wave carries: RIFF size = length − 8, a 16-byte fmt
+  // chunk, format 1, mono, 22050 Hz, byte rate 44100 (22050 × 2 bytes), 16 bits, data size =
+  // length − 44, and at least some samples after the header.
+  private static void AssertPcmHeader(byte[] wav) {
+    Assert.True(wav.Length > 44);
+    Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
+    Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
+    Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
+    Assert.Equal(16, BitConverter.ToInt32(wav, 16));
+    Assert.Equal(1, BitConverter.ToInt16(wav, 20));
+    Assert.Equal(1, BitConverter.ToInt16(wav, 22));
+    Assert.Equal(22050, BitConverter.ToInt32(wav, 24));
+    Assert.Equal(44100, BitConverter.ToInt32(wav, 28));
+    Assert.Equal(16, BitConverter.ToInt16(wav, 34));
+    Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
+    Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
+  }
+
+  private static void AssertPreferences(Preferences preferences, string theme, string sound) {
+    Assert.Equal(theme, preferences.Theme);
+    Assert.Equal(sound, preferences.Sound);
+  }
+
+  private static string WriteFile(string folder, string name, string text) {
+    string path = Path.Combine(folder, name);
+    File.WriteAllText(path, text);
+    return path;
+  }
+
   [Fact]
   public void CountdownReportsTheEndOnceAndPauseAfterTheDeadlineFinishes() {
-    double now = 0;
     var countdown = new Countdown(() => now);
     countdown.Start(5);
     now = 5;
@@ -35,7 +67,6 @@
 
   [Fact]
   public void CountdownDisplayRoundsPartialSecondsUp() {
-    double now = 0;
     var countdown = new Countdown(() => now);
     countdown.Start(10);
     // Half a second gone leaves 9.5 s, which the display rounds up to 10.
@@ -61,19 +92,8 @@
     string[] names = { "Digital beep", "Soft chime", "Classic bell" };
     var waves = new byte[3][];
     for (int i = 0; i < 3; i++) {
-      byte[] wav = waves[i] = AlarmEngine.CreateWave(names[i]);
-      // Each wave carries the 44-byte PCM header: RIFF size = length − 8, format 1, mono, 22050
-      // Hz, byte rate 44100 (22050 × 2 bytes), 16 bits, data size = length − 44.
-      Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
-      Assert.Equal(wav.Length - 8, BitConverter.ToInt32(wav, 4));
-      Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
-      Assert.Equal(1, BitConverter.ToInt16(wav, 20));
-      Assert.Equal(1, BitConverter.ToInt16(wav, 22));
-      Assert.Equal(22050, BitConverter.ToInt32(wav, 24));
-      Assert.Equal(44100, BitConverter.ToInt32(wav, 28));
-      Assert.Equal(16, BitConverter.ToInt16(wav, 34));
-      Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
-      Assert.Equal(wav.Length - 44, BitConverter.ToInt32(wav, 40));
+      waves[i] = AlarmEngine.CreateWave(names[i]);
+      AssertPcmHeader(waves[i]);
     }
     Assert.NotEqual(waves[0], waves[1]);
     Assert.NotEqual(waves[1], waves[2]);
@@ -84,7 +104,6 @@
 
   [Fact]
   public void StopwatchFormatsHundredthsAndRoundsOnlyWhileRunning() {
-    double now = 0;
     var stopwatch = new StopwatchModel(() => now);
     // Round returns null before Start and while paused; it only records while running.
     Assert.Null(stopwatch.Round());
@@ -98,7 +117,7 @@
 
   [Fact]
   public void TaskMonitorExportsTimesAndTotal() {
-    double now = 0; var wall = new DateTime(2026, 1, 2, 9, 0, 0);
+    var wall = new DateTime(2026, 1, 2, 9, 0, 0);
     // Wall time is a fixed base plus now seconds, so exported clock times follow now.
     var monitor = new TaskMonitorModel(() => now, () => wall.AddSeconds(now));
     // The tab, CR and LF each become a space, so "Plan\tA\r\nB" exports as "Plan A  B".
@@ -120,20 +139,19 @@
   public void PreferencesFallBackToDefaults() {
     string folder = Path.Combine(Path.GetTempPath(), "syvizo-" + Guid.NewGuid().ToString("N"));
     Directory.CreateDirectory(folder);
-    string corrupt = Path.Combine(folder, "corrupt.json"), unknown = Path.Combine(folder, "unknown.json");
-    File.WriteAllText(corrupt, "{not json");
-    File.WriteAllText(unknown, "{\"theme\":\"dusk\",\"sound\":\"Soft chime\"}");
-    // A corrupt file and a missing file both give the defaults: night theme and Digital beep.
-    foreach (string path in new[] { corrupt, Path.Combine(folder, "missing.json") }) {
-      Preferences defaults = Preferences.Load(path);
-      Assert.Equal("night", defaults.Theme);
-      Assert.Equal("Digital beep", defaults.Sound);
+    try {
+      string corrupt = WriteFile(folder, "corrupt.json", "{not json");
+      string unknown = WriteFile(folder, "unknown.json", "{\"theme\":\"dusk\",\"sound\":\"Soft chime\"}");
+      // A corrupt file and a missing file both give the defaults: night theme and Digital beep.
+      foreach (string path in new[] { corrupt, Path.Combine(folder, "missing.json") }) {
+        AssertPreferences(Preferences.Load(path), "night", "Digital beep");
+      }
+      // The unknown theme "dusk" falls back to night, while the valid sound is kept, so each field
+      // falls back on its own.
+      AssertPreferences(Preferences.Load(unknown), "night", "Soft chime");
+    } finally {
+      Directory.Delete(folder, true);
     }
-    // The unknown theme "dusk" falls back to night, while the valid sound is kept, so each field
-    // falls back on its own.
-    Preferences fallback = Preferences.Load(unknown);
-    Assert.Equal("night", fallback.Theme);
-    Assert.Equal("Soft chime", fallback.Sound);
   }
 
   [Fact]
